Closing the oven cover heats only the first placed beaker in list order. If a player puts two beakers into the oven, for example the moon and tree beakers, one firing heats only the moon beaker. The tree beaker stays unheated, so the player has to open and close the cover again and sit through a second fire. One firing should heat every beaker that is inside.

The popup also spells out the four beaker items and four list positions separately in several places. This makes the oven hard to extend and easy to get out of step. It should be driven from one ordered description of the beakers.

The popup keeps two parallel lists, m_BeakerOffList and m_BeakerOnList, in which an index names one beaker in its unheated and heated form. Several places ignore that structure and spell out the beakers one by one.

Set_Beaker is an exclusive if/else chain of four Inventory.Shared.IsUsingItem checks. Each branch repeats the same three lines for indices 0 to 3. Set_Cover_Close decides whether to light the fire by testing activeSelf on m_BeakerOffList[0] through [3] with a hand-written OR. FireLoop ends with another four-branch else-if chain that swaps only the first active unheated beaker for its heated version.

That last chain causes the visible problem. Each call to Set_Beaker places at most one beaker, but nothing stops a player from using several beaker items one after another. Every successful use removes the item and shows another unheated beaker, so two or more can sit in the oven at once.

Take moon (index 0) and tree (index 2) as placed. Set_Cover_Close sees an active unheated beaker, plays the fire sound and starts FireLoop. When the fade ends, only index 0 is turned off and m_BeakerOnList[0] is shown. Index 2 stays unheated. The player must call Set_Cover_Open and then Set_Cover_Close again, which plays the fire a second time and only then heats the tree beaker. With three beakers it takes three firings.

The fix for that behaviour is small: walk the whole m_BeakerOffList after the fade and swap every active entry for its partner at the same index. With moon and tree placed, one firing then shows m_BeakerOnList[0] and m_BeakerOnList[2] and hides both unheated versions.

With a single beaker placed, for example the sun beaker at index 1, the old chain and the new loop give the same result. Index 1 is swapped and nothing else changes. The common path, and the flow in which the popup is opened, the cover opened, a beaker set and the cover closed, behaves as it does today.

Once FireLoop loops over the list, it makes little sense to leave the other three hand-written spots in place. I want one ordered description of which inventory item places which index. I prefer a private static readonly string array over a serialized list of names.

A new serialized field would mean new prefab data and would invite the names to drift per scene. The item names are game constants, not tuning values. A static table in the same order as m_BeakerOffList keeps them in code, beside the lists they index, and changes nothing that is stored.

With the table, Set_Beaker reduces to one lookup. A helper walks the names in table order and returns the first index whose item is in use, or -1 when none matches. Table order equals the old branch order, so the first-match behaviour of the else-if chain is kept. An item that matches nothing still returns early without sound, without touching the touch sprite and without removing the item.

When a match is found, the body does the same work in the same order as before. It activates the beaker, sets enabled to false and calls Reset_Item, then plays eSE_S13_snd_s44_01, sets the touch sprite and removes the item. The m_IsSuccess, m_isPopupAni and m_OvenOn guards ahead of it stay unchanged.

The decision in Set_Cover_Close becomes a helper that reports whether any entry of m_BeakerOffList is active. Today that expression checks exactly indices 0 to 3 and would throw if the list were shorter. The helper checks the whole list, which is the same set when the list holds four beakers, as the item table implies.

The matching collider loops in Set_Cover_Open and Set_Cover_Close differ only in true versus false. I fold them into one method that takes the flag. That keeps open and close from diverging when a beaker is added later.

Get_Beaker already loops over the lists and needs no change. Its note that m_BeakerOnList must be at least as long as m_BeakerOffList now applies equally to FireLoop and the collider helper, which index the heated list with the unheated list's bounds.

The fire timing, the curve evaluation, the timer reset and the m_isPopupAni lock in FireLoop all stay as they are. Only the swap at the end changes. The comments that describe the behaviour need mending: the file header says the fade turns "the placed beaker" into its heated version, and the FireLoop comment says only the first placed beaker is swapped. Both become false and must describe that every placed beaker is heated. The Set_Beaker summary gains a mention of the item table.

For edge cases, the item table and m_BeakerOffList must have the same order and length. A table index past the end of the list throws, just as the hard-coded [3] does today.

A beaker whose unheated form is already inactive, whether never placed or already heated, is skipped by the swap loop. Closing the cover with only heated beakers inside therefore still lights no fire, because the any-active check finds nothing.

A test should place two different beakers, close the cover, run the coroutine to completion and assert that both heated objects are active and both unheated ones inactive. Another should check that a single placed beaker still yields exactly one heated beaker. A third should check that a non-beaker item leaves every list untouched and stays in the inventory.

@@ -1,7 +1,8 @@
 /*
  * Drives an oven popup where a beaker item is placed inside, the cover is closed, and a fire fade
- * turns the placed beaker into its heated version. m_BeakerOffList and m_BeakerOnList are parallel
- * lists of unheated and heated beakers that share indices. Set_Beaker works only while the oven-on
+ * turns every placed beaker into its heated version. m_BeakerOffList and m_BeakerOnList are parallel
+ * lists of unheated and heated beakers that share indices, and m_BeakerItemNames names the inventory
+ * item that places each index. Set_Beaker works only while the oven-on
  * object is active. The cover methods toggle colliders and report 0 or 1 through m_SuccessFunc.
  * Closing the cover with a placed beaker starts FireLoop, which holds the shared m_isPopupAni lock
  * while it runs.
@@ -24,6 +25,18 @@
     [SerializeField] private List<Obj_Item> m_BeakerOnList = new List<Obj_Item>();
 
     /// <summary>
+    /// Inventory item names of the unheated beakers, in the same order as m_BeakerOffList and
+    /// m_BeakerOnList. The index of a name is the index of the beaker it places.
+    /// </summary>
+    private static readonly string[] m_BeakerItemNames = new string[]
+    {
+        "c5_s6_item_beaker1_moon2",
+        "c5_s6_item_beaker1_sun2",
+        "c5_s6_item_beaker1_tree2",
+        "c5_s6_item_beaker2_black_1",
+    };
+
+    /// <summary>
     /// Fade length in seconds and elapsed time for FireLoop; both return to these values when a run
     /// ends.
     /// </summary>
@@ -41,9 +54,10 @@
     }
 
     /// <summary>
-    /// Places the unheated beaker that matches the item in use. The checks are exclusive, so at
-    /// most one beaker appears per call. Nothing happens while solved, animating or with the oven
-    /// off, and an item that matches none stays in the inventory.
+    /// Places the unheated beaker that matches the item in use, looked up in m_BeakerItemNames in
+    /// table order. The lookup stops at the first match, so at most one beaker appears per call.
+    /// Nothing happens while solved, animating or with the oven off, and an item that matches none
+    /// stays in the inventory.
     /// </summary>
     public void Set_Beaker()
     {
@@ -53,43 +67,17 @@
         if (!m_OvenOn.activeSelf)
             return;
 
-        bool IsOK = false;
-
-        if (Inventory.Shared.IsUsingItem("c5_s6_item_beaker1_moon2"))
-        {
-            m_BeakerOffList[0].gameObject.SetActive(true);
-            m_BeakerOffList[0].enabled = false;
-            m_BeakerOffList[0].Reset_Item();
-            IsOK = true;
-        }
-        else if (Inventory.Shared.IsUsingItem("c5_s6_item_beaker1_sun2"))
-        {
-            m_BeakerOffList[1].gameObject.SetActive(true);
-            m_BeakerOffList[1].enabled = false;
-            m_BeakerOffList[1].Reset_Item();
-            IsOK = true;
-        }
-        else if (Inventory.Shared.IsUsingItem("c5_s6_item_beaker1_tree2"))
-        {
-            m_BeakerOffList[2].gameObject.SetActive(true);
-            m_BeakerOffList[2].enabled = false;
-            m_BeakerOffList[2].Reset_Item();
-            IsOK = true;
-        }
-        else if (Inventory.Shared.IsUsingItem("c5_s6_item_beaker2_black_1"))
-        {
-            m_BeakerOffList[3].gameObject.SetActive(true);
-            m_BeakerOffList[3].enabled = false;
-            m_BeakerOffList[3].Reset_Item();
-            IsOK = true;
-        }
-
-        if (IsOK)
-        {
-            SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S13_snd_s44_01);
-            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-            Inventory.Shared.RemoveUsingItem();
-        }
+        int index = Find_UsingBeakerIndex();
+        if (index < 0)
+            return;
+
+        m_BeakerOffList[index].gameObject.SetActive(true);
+        m_BeakerOffList[index].enabled = false;
+        m_BeakerOffList[index].Reset_Item();
+
+        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S13_snd_s44_01);
+        TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
+        Inventory.Shared.RemoveUsingItem();
     }
 
     /// <summary>
@@ -102,6 +90,48 @@
         {
             m_BeakerOffList[i].gameObject.SetActive(false);
             m_BeakerOnList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first name in m_BeakerItemNames that is the item in use, or -1 when
+    /// none is.
+    /// </summary>
+    private int Find_UsingBeakerIndex()
+    {
+        for (int i = 0; i < m_BeakerItemNames.Length; i++)
+        {
+            if (Inventory.Shared.IsUsingItem(m_BeakerItemNames[i]))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when at least one unheated beaker is shown in the oven.
+    /// </summary>
+    private bool Has_UnheatedBeaker()
+    {
+        for (int i = 0; i < m_BeakerOffList.Count; i++)
+        {
+            if (m_BeakerOffList[i].gameObject.activeSelf)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the colliders of both versions of every beaker on or off; m_BeakerOnList must be at
+    /// least as long as m_BeakerOffList.
+    /// </summary>
+    private void Set_BeakerColliders(bool enable)
+    {
+        for (int i = 0; i < m_BeakerOffList.Count; i++)
+        {
+            m_BeakerOffList[i].GetComponent<Collider2D>().enabled = enable;
+            m_BeakerOnList[i].GetComponent<Collider2D>().enabled = enable;
         }
     }
 
@@ -120,11 +150,7 @@
 
         // Beakers can be touched only while the cover is open; closing it turns these colliders
         // off again.
-        for (int i = 0; i < m_BeakerOffList.Count; i++)
-        {
-            m_BeakerOffList[i].GetComponent<Collider2D>().enabled = true;
-            m_BeakerOnList[i].GetComponent<Collider2D>().enabled = true;
-        }
+        Set_BeakerColliders(true);
 
         m_SuccessFunc(0);
     }
@@ -139,18 +165,14 @@
         m_CoverOpen.SetActive(false);
         m_Beaker_Area.enabled = false;
 
-        for (int i = 0; i < m_BeakerOffList.Count; i++)
-        {
-            m_BeakerOffList[i].GetComponent<Collider2D>().enabled = false;
-            m_BeakerOnList[i].GetComponent<Collider2D>().enabled = false;
-        }
+        Set_BeakerColliders(false);
 
         m_SuccessFunc(1);
 
         // The fire starts only when the oven is on and at least one unheated beaker is shown.
         if (m_OvenOn.activeSelf)
         {
-            if (m_BeakerOffList[0].gameObject.activeSelf || m_BeakerOffList[1].gameObject.activeSelf || m_BeakerOffList[2].gameObject.activeSelf || m_BeakerOffList[3].gameObject.activeSelf)
+            if (Has_UnheatedBeaker())
             {
                 SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
                 StartCoroutine("FireLoop");
@@ -181,26 +203,14 @@
         m_Fire.color = new Color(1, 1, 1, 0);
         m_Fire.gameObject.SetActive(false);
 
-        // Only the first placed beaker in list order is swapped for its heated version.
-        if (m_BeakerOffList[0].gameObject.activeSelf)
-        {
-            m_BeakerOffList[0].gameObject.SetActive(false);
-            m_BeakerOnList[0].gameObject.SetActive(true);
-        }
-        else if (m_BeakerOffList[1].gameObject.activeSelf)
-        {
-            m_BeakerOffList[1].gameObject.SetActive(false);
-            m_BeakerOnList[1].gameObject.SetActive(true);
-        }
-        else if (m_BeakerOffList[2].gameObject.activeSelf)
-        {
-            m_BeakerOffList[2].gameObject.SetActive(false);
-            m_BeakerOnList[2].gameObject.SetActive(true);
-        }
-        else if (m_BeakerOffList[3].gameObject.activeSelf)
-        {
-            m_BeakerOffList[3].gameObject.SetActive(false);
-            m_BeakerOnList[3].gameObject.SetActive(true);
+        // Every placed beaker is swapped for its heated version, so one firing heats them all.
+        for (int i = 0; i < m_BeakerOffList.Count; i++)
+        {
+            if (!m_BeakerOffList[i].gameObject.activeSelf)
+                continue;
+
+            m_BeakerOffList[i].gameObject.SetActive(false);
+            m_BeakerOnList[i].gameObject.SetActive(true);
         }
 
         Common.Shared.m_isPopupAni = false;
